The name property writes a renamed marker onto the element it edits, but never looks at that marker again. An element already marked as renamed shows HasBeenRenamed as false when the property attaches to it, and the marker cannot then be cleared. If the property moves to another element, it carries the previous element's answer along. HasBeenRenamed should always reflect the element currently attached, with listeners notified when attaching changes it. Merely attaching must not modify the element. Which elements can be marked, and how the marker is stored, should stay as they are.

HandleHasBeenRenamedChanged is the only place in these lines that deals with the stored marker, and it works in one direction. It looks up the first composer extension named "HasBeenRenamed" on the owner, sets its Value to "True" or "False", or adds one if none exists. HandleOwnerModelChanged, where a new owner arrives, moves the NameChanged subscription and calls UpdateValue, and does nothing about the renamed state. So the model remembers something that the property never asks it for.

The consequence is worse than a stale display, because the setter acts only on a real change, as its comment says. A wrong value in the field therefore also blocks the write that would correct the model. The flag and the extension can disagree, and the caller has no direct way to bring them back together.

Take an AssetModel whose Visual is "Button" and whose extension holds "True". Under the present lines a freshly attached property has a bool that nothing has set, so HasBeenRenamed reads false. Assigning false is then no change, HandleHasBeenRenamedChanged is not called, and the extension stays "True". With the new lines, attaching parses "True" and the flag reads true. Assigning false is now a real change, and the extension becomes "False".

The second example is a switch of owner. Suppose the flag is true because of one button, and the property then moves to a second button with no such extension. Today the flag stays true, so assigning true for the second button does nothing and that button never gets its marker. After the change the switch sets the flag to false, and assigning true adds an extension with the value "True". This matters in practice: the composite node view model sets HasBeenRenamed to true on its name property, and relies on that reaching the model.

The natural spot for the read is HandleOwnerModelChanged, next to UpdateValue, which already refreshes the name for the same reason. I put the read just before UpdateValue, so that anyone reacting to the new Value finds a flag that belongs to the same owner. Both methods use OwnerModel, so the read depends on nothing about the timing of the owner property that UpdateValue does not depend on already.

The tempting shortcut is to assign the parsed value through the public setter. That would run HandleHasBeenRenamedChanged, which writes. Moving from a marked button to an unmarked one would then add a "False" extension to the second, simply because it was attached. Looking at an element should not alter its document, so the restore assigns the field and raises the notification itself. I say so at the setter, since the bypass is deliberate and easy to undo by accident.

Another option is to make the getter read the extension every time and drop the field. It sounds tidy, but owners that cannot carry the marker would then always report false, even straight after a caller had assigned true. Today the in-memory flag holds for those owners while they stay attached. I want to leave that alone, and reading only on attachment does so.

Reading and writing have to agree on who can carry the marker. The present rule sits inside the write: six Visual values for an AssetModel, and any CollectionModel. If the read ignored the rule, an asset of some other Visual with a leftover "True" extension would report true, and assigning false could never clear it. I therefore move the rule into CanStoreRenamedState and ask it from both sides. An AssetModel is still judged by its Visual alone, and any owner that is neither type, including no owner at all, gets no.

The lookup is also needed in both directions, and the two branches of the present method already repeat it word for word. FindRenamedExtension holds it once. The asset and the collection are cast separately today, and I do not know that ComposerExtensions is declared on a type they share, so I do not assume it. The method picks the collection by owner type, treats it as a plain IEnumerable and filters with OfType<ComposerExtensionModel>. That is why System.Collections is imported. Adding a new extension still goes through each concrete type.

The values themselves need a tolerant read. The write uses bool.ToString, so "True" and "False" are the expected texts, and bool.TryParse accepts both. A missing extension, an empty value or some unrelated text leaves the result false, which means not renamed. I do not repair a text that cannot be parsed, because that would again be a write during attachment. I also tolerate a null extensions collection in the lookup, since it now runs on every attachment of a supported owner and not only when somebody assigns the flag.

Callers will notice some differences, all of them intended. HasBeenRenamed can be true immediately after attachment, and it changes when the owner changes, with a notification only if the value really differs. An owner switched to null gives false. A flag that existed only in memory for an unsupported owner is lost when the property moves elsewhere, which is correct because it described the previous element. The name of the extension and its two texts do not change, so documents that are already saved remain readable.

One limit remains to be checked. The read happens once per attachment, so an asset whose Visual is filled in later, or whose extension is altered behind the property's back, is not picked up. Models are probably complete by the time a property is built for them, in which case this does not matter. I prefer not to guess at change events on the extensions collection to cover it.

Tests should pin the direction that is missing today: a "Button" with "True" gives true after attachment, one with "False" or no extension gives false, and a CollectionModel behaves the same way. The "True" case should go on to assign false and expect the stored value to become "False". An asset with another Visual should read false even when it carries the extension.

The owner switch deserves its own test, moving from a marked element to an unmarked one. It should expect false, exactly one notification for HasBeenRenamed, and no extension added to the second element by the move alone. Assigning true afterwards should then add exactly one extension to the second element. The first element's extension should still hold "True" at the end, which shows that the reset did not leak back into the model that was left behind.

@@ -4,9 +4,11 @@
  * writing the name itself. SetValue only accepts non-blank explicit values and writes them to
  * OwnerModel.Name. HandleValueChanged mirrors Value into CurrentValue as a string. Setting
  * HasBeenRenamed writes a "HasBeenRenamed" composer extension on certain asset visuals and on
- * collections.
+ * collections. Attaching to an owner reads that extension back, so the flag always describes the
+ * current owner; reading it never writes to the model.
  */
 using System;
+using System.Collections;
 using System.Linq;
 using SellaNex.Composer.Common.Interfaces.Services;
 using SellaNex.Presentation.Model.ComposerExtensions;
@@ -49,7 +51,8 @@
                 return m_refHasBeenRenamed;
             }
             // Only a real change calls HandleHasBeenRenamedChanged, and it does so before the
-            // notification.
+            // notification. The state read from a newly attached owner bypasses this setter (see
+            // RestoreHasBeenRenamed), because going through it would write to the model.
             set
             {
                 bool refOldValue = m_refHasBeenRenamed;
@@ -72,56 +75,71 @@
         /// </summary>
         protected void HandleHasBeenRenamedChanged(bool oldValue, bool newValue)
         {
-            //change the composer extension only if visual model
+            if (!CanStoreRenamedState(OwnerModel))
+            {
+                return;
+            }
+
+            var currentCE = FindRenamedExtension(OwnerModel);
+            if (currentCE != null)
+            {
+                currentCE.Value = newValue.ToString();
+                return;
+            }
+
+            var refNewExtension = new ComposerExtensionModel()
+            {
+                Name = "HasBeenRenamed",
+                Value = newValue.ToString()
+            };
+
             if (OwnerModel is AssetModel)
             {
-                var refElementModel = OwnerModel as AssetModel;
+                (OwnerModel as AssetModel).ComposerExtensions.Add(refNewExtension);
+            }
+            else
+            {
+                (OwnerModel as CollectionModel).ComposerExtensions.Add(refNewExtension);
+            }
+        }
+
+        // Tells whether the renamed state is kept on this model. Reading and writing both ask here.
+        protected static bool CanStoreRenamedState(CompositeModel refModel)
+        {
+            if (refModel is AssetModel)
+            {
+                var refElementModel = refModel as AssetModel;
 
                 //only for the kit controls
-                if (refElementModel.Visual == "Button" || refElementModel.Visual == "ImageButton" ||
-                    refElementModel.Visual == "ToggleButton" ||  refElementModel.Visual == "ImageToggleButton"
-                    || refElementModel.Visual == "DefaultText" || refElementModel.Visual == "DefaultRichText")
-                {
-                    var currentCE = refElementModel.ComposerExtensions.Where(item => item.Name == "HasBeenRenamed").FirstOrDefault();
-                    if (currentCE != null)
-                    {
-                        currentCE.Value = newValue.ToString();
-                    }
-                    else
-                    {
-                        refElementModel.ComposerExtensions.Add(new ComposerExtensionModel()
-                        {
-                            Name = "HasBeenRenamed",
-                            Value = newValue.ToString()
-                        });
-                    }
-                }
-            }
-            else if (OwnerModel is SellaNex.Presentation.Model.Visuals.CollectionModel)
-            {
-                var refElementModel = OwnerModel as CollectionModel;
-                {
-                    var currentCE = refElementModel.ComposerExtensions.Where(item => item.Name == "HasBeenRenamed").FirstOrDefault();
-                    if (currentCE != null)
-                    {
-                        currentCE.Value = newValue.ToString();
-                    }
-                    else
-                    {
-                        refElementModel.ComposerExtensions.Add(new ComposerExtensionModel()
-                        {
-                            Name = "HasBeenRenamed",
-                            Value = newValue.ToString()
-                        });
-                    }
-                }
-            }
+                return refElementModel.Visual == "Button" || refElementModel.Visual == "ImageButton"
+                    || refElementModel.Visual == "ToggleButton" || refElementModel.Visual == "ImageToggleButton"
+                    || refElementModel.Visual == "DefaultText" || refElementModel.Visual == "DefaultRichText";
+            }
+
+            return refModel is CollectionModel;
+        }
+
+        // Returns the first "HasBeenRenamed" extension, or null if there is none. Only for models
+        // accepted by CanStoreRenamedState.
+        protected static ComposerExtensionModel FindRenamedExtension(CompositeModel refModel)
+        {
+            IEnumerable refExtensions = refModel is AssetModel
+                ? (IEnumerable)(refModel as AssetModel).ComposerExtensions
+                : (IEnumerable)(refModel as CollectionModel).ComposerExtensions;
+
+            if (refExtensions == null)
+            {
+                return null;
+            }
+
+            return refExtensions.OfType<ComposerExtensionModel>().FirstOrDefault(item => item.Name == "HasBeenRenamed");
         }
 
         protected override void HandleOwnerModelChanged(CompositeModel refOldValue, CompositeModel refNewValue)
         {
             // The base handler runs first, then the NameChanged subscription moves from the old
-            // owner to the new one.
+            // owner to the new one. The renamed state is read from the new owner before UpdateValue
+            // publishes its name.
             base.HandleOwnerModelChanged(refOldValue, refNewValue);
 
             if (refOldValue != null)
@@ -134,6 +152,7 @@
                 refNewValue.NameChanged += this.OnNameChanged;
             }
 
+            RestoreHasBeenRenamed();
 
             UpdateValue();
         }
@@ -171,6 +190,33 @@
             }
             else
                 Value = null;
+        }
+
+        /// <summary>
+        /// Takes HasBeenRenamed from the current owner. A missing or unreadable extension, an owner
+        /// that cannot store the state, and no owner at all count as not renamed. The field is
+        /// assigned directly so that attaching to an owner never changes its extensions.
+        /// </summary>
+        protected void RestoreHasBeenRenamed()
+        {
+            bool bStoredValue = false;
+
+            if (CanStoreRenamedState(OwnerModel))
+            {
+                var currentCE = FindRenamedExtension(OwnerModel);
+                if (currentCE != null)
+                {
+                    // bStoredValue is false when the text cannot be parsed.
+                    bool.TryParse(currentCE.Value as string, out bStoredValue);
+                }
+            }
+
+            if (m_refHasBeenRenamed != bStoredValue)
+            {
+                m_refHasBeenRenamed = bStoredValue;
+
+                NotifyPropertyChanged("HasBeenRenamed");
+            }
         }
 
         // Overridden behaviors
